Compressed headers only work where the matching native zlib library ("zlibrary.dll", "zlibrary_x64.dll" or "libz.so") can be loaded. On any other machine, such as a different CPU architecture, a system that names its zlib differently, or one with the wrong bitness installed, writing or reading a compressed header fails with a raw interop exception. The header's own checks never get to run.

Compressed headers should be written and read on every platform. They must stay in the standard zlib format, so files stay interchangeable with those made by the native path. Where the native library loads, behaviour should stay as it is today.

The header block is compressed through the nested zlib class. Each of its three entry points, compress, compressBound and uncompress, switches on OSVariant and calls straight into a DllImport binding. OSVariant only tells Windows from everything else and 32 from 64 bits. On anything that is not Windows, the call goes to "libz.so". When that library is missing, has another name, or is built for another architecture, the runtime throws DllNotFoundException, EntryPointNotFoundException or BadImageFormatException at the moment of the call. macOS probably falls into this group, since its zlib is not normally named libz.so. So does a Windows box whose zlibrary build does not match the process bitness.

On the write side, the first call is compressBound inside Compress, so PrepareForSerialization fails before any compressed bytes exist. On the read side, the uncompress call in Deserialize throws from inside the pinned block. The file's own ApplicationException messages never apply. The caller gets an interop exception that says nothing about the header. This is not a data problem. The raster file is fine, and only the codec is unreachable.

The format on disk is plain zlib: a two-byte header, raw deflate data and a big-endian Adler-32 trailer. The standard library already ships a raw deflate codec in System.IO.Compression.DeflateStream. A managed implementation therefore needs only the thin zlib framing around it. That makes a managed fallback the natural fix.

I considered two alternatives. One is to drop the native path and always use the managed code. That would change the exact compressed bytes, and it would lose the speed of the native zlib everywhere it works today. The other is to extend OSVariant with more library names. That only moves the problem, because every unknown platform still fails.

So the native path stays first and unchanged. Each public entry point becomes a short wrapper that calls the existing switch, which I keep as nativeCompress, nativeCompressBound and nativeUncompress. The wrapper catches only the three load-failure exceptions and then routes the call to a managed implementation. Any other exception is rethrown as it is. A static flag remembers the failure, so later calls skip the doomed native attempt. A benign race on that flag only means a second thread might try native once more.

The managed compressBound uses zlib's own worst-case formula: sourceLen plus sourceLen >> 12, >> 14 and >> 25, plus 13. It is computed in ulong and clamped to uint. Compress in the header allocates its buffer from this value. Keeping the formula identical means the buffer size does not depend on which path computed it.

The managed compress copies the source into an array with Marshal.Copy and writes 0x78 0x9C. That is deflate with a 32K window, and 0x789C is a multiple of 31 as the header check requires. It then deflates through DeflateStream into a MemoryStream and appends the Adler-32. DeflateStream makes no promise about worst-case expansion. Compress in the header only has room for the bound. So when the output does not fit, the managed compress rebuilds the output as stored deflate blocks under header 0x78 0x01, which is also a multiple of 31. Each stored block costs 5 bytes per up to 65535 bytes of data, so the result always stays within the bound. For the 116 bytes of a two-level header, the bound is 116 + 13 = 129 and the stored form is 2 + 5 + 116 + 4 = 127. For empty input the bound is 13 and the stored form is 11. If neither form fits, the function returns Z_BUF_ERROR as native zlib would, and Compress in the header turns that into its existing exception.

The managed uncompress validates the zlib header first. The method must be 8, the window at most 32K, the check bits must divide by 31, and no preset dictionary may be set. Anything else is Z_DATA_ERROR. It then inflates only the bytes between the header and the four trailer bytes, so DeflateStream never sees the checksum. It fills at most destLen bytes. If one more byte can still be read once the buffer is full, the announced size was too small, and it returns Z_BUF_ERROR. An InvalidDataException from DeflateStream becomes Z_DATA_ERROR.

Finally the Adler-32 of the produced bytes must match the trailer. This matters because a truncated deflate stream may simply end early in DeflateStream without throwing. The checksum and the existing length comparison in Deserialize together catch that case. Only then are the bytes copied into the pinned destination and destLen is set to the real count.

Deserialize needs no new logic. It still requires Z_OK and an uncompressedLength equal to mUncompressedSize. It still enforces MAX_DEFLATE_RATIO and CheckAvailable before allocating anything. It still refuses sizes above int.MaxValue, so the int casts in the managed code are safe there. The managed functions check those limits themselves anyway, because they are reachable from Compress as well. Two comments become imprecise and need mending: the one in Deserialize that speaks of "the native inflate", and the file's opening description of the zlib class, which should mention the fallback.

Edge cases. Marshal.Copy is skipped for an empty source, so a null pointer from an empty pinned array is never touched. The loop that inflates into the buffer never asks DeflateStream for zero bytes. The Adler-32 loop reduces modulo 65521 every 5552 bytes, which keeps both uint sums from overflowing. Its chunk end is computed without overflowing int. A header with the dictionary flag set is rejected rather than read wrongly.

Here is what changes for a caller. Where the native library loads, nothing differs: the same bytes, the same sizes and the same exceptions. Where it does not, PrepareForSerialization and Deserialize now succeed instead of throwing an interop exception. The only visible differences are that the compressed bytes may not match what native zlib would produce, and so mCompressedSize may differ. Any zlib reader accepts both, including the native path on another machine.

Tests should pin down several things. A header compressed by the managed path must inflate through the native path and back, and the reverse must hold too. The stored-block fallback must produce a valid stream for empty input and for input longer than 65535 bytes. Flipping a trailer byte must yield Z_DATA_ERROR. Announcing a destLen one byte short must yield Z_BUF_ERROR. A stream cut off in the middle of the deflate data must not come back as Z_OK.

@@ -6,10 +6,12 @@
  * PrepareForDeserialization supplies sizes and the file length from outside, and Deserialize then
  * validates them, inflates if needed and rebuilds the levels into mDeserializedLODs. Each tile's
  * size is inferred from the gap to the next tile's pointer. The nested zlib class routes each call
- * to the native library matching the platform and pointer width.
+ * to the native library matching the platform and pointer width, and falls back to a managed
+ * zlib built on DeflateStream when that library or its entry points cannot be loaded.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 
@@ -193,8 +195,8 @@
         }
         else
         {
-          // Pins both arrays so the native inflate can write directly into data. The reported
-          // length must come back equal to the announced size.
+          // Pins both arrays so inflate, native or managed, can write directly into data. The
+          // reported length must come back equal to the announced size.
           unsafe
           {
             fixed (byte* dataPtr = data)
@@ -350,6 +352,19 @@
     private static class zlib
     {
       public const int Z_OK = 0;
+      public const int Z_DATA_ERROR = -3;
+      public const int Z_BUF_ERROR = -5;
+
+      /// <summary>
+      /// Set once a native call fails because the library or one of its entry points cannot be
+      /// loaded. From then on every call goes to the managed implementation.
+      /// </summary>
+      private static bool sNativeUnavailable;
+
+      private static bool IsNativeLoadFailure(Exception e)
+      {
+        return e is DllNotFoundException || e is EntryPointNotFoundException || e is BadImageFormatException;
+      }
 
       /// <summary>
       /// Returns 0 or 1 for Windows with 32- or 64-bit pointers, and 2 or 3 for any other system
@@ -374,6 +389,25 @@
         }
       }
       public static int compress(IntPtr dest, ref uint destLen, IntPtr source, uint sourceLen)
+      {
+        if (!sNativeUnavailable)
+        {
+          try
+          {
+            return nativeCompress(dest, ref destLen, source, sourceLen);
+          }
+          catch (Exception e)
+          {
+            if (!IsNativeLoadFailure(e))
+            {
+              throw;
+            }
+            sNativeUnavailable = true;
+          }
+        }
+        return managedZlib.compress(dest, ref destLen, source, sourceLen);
+      }
+      private static int nativeCompress(IntPtr dest, ref uint destLen, IntPtr source, uint sourceLen)
       {
         switch (OSVariant)
         {
@@ -396,6 +430,25 @@
       }
       public static uint compressBound(uint sourceLen)
       {
+        if (!sNativeUnavailable)
+        {
+          try
+          {
+            return nativeCompressBound(sourceLen);
+          }
+          catch (Exception e)
+          {
+            if (!IsNativeLoadFailure(e))
+            {
+              throw;
+            }
+            sNativeUnavailable = true;
+          }
+        }
+        return managedZlib.compressBound(sourceLen);
+      }
+      private static uint nativeCompressBound(uint sourceLen)
+      {
         switch (OSVariant)
         {
           case 0:
@@ -411,6 +464,25 @@
         }
       }
       public static int uncompress(IntPtr dest, ref uint destLen, IntPtr source, uint sourceLen)
+      {
+        if (!sNativeUnavailable)
+        {
+          try
+          {
+            return nativeUncompress(dest, ref destLen, source, sourceLen);
+          }
+          catch (Exception e)
+          {
+            if (!IsNativeLoadFailure(e))
+            {
+              throw;
+            }
+            sNativeUnavailable = true;
+          }
+        }
+        return managedZlib.uncompress(dest, ref destLen, source, sourceLen);
+      }
+      private static int nativeUncompress(IntPtr dest, ref uint destLen, IntPtr source, uint sourceLen)
       {
         switch (OSVariant)
         {
@@ -472,6 +544,169 @@
         [DllImport("libz.so")]
         public static extern int uncompress(IntPtr dest, ref ulong destLen, IntPtr source, ulong sourceLen);
       }
+
+      /// <summary>
+      /// Produces and reads the same zlib format as the native libraries, using DeflateStream for
+      /// the deflate data and adding the two-byte header and the Adler-32 trailer around it.
+      /// </summary>
+      private static class managedZlib
+      {
+        public static uint compressBound(uint sourceLen)
+        {
+          // Same worst case as zlib's own compressBound.
+          ulong bound = (ulong)sourceLen + (sourceLen >> 12) + (sourceLen >> 14) + (sourceLen >> 25) + 13;
+          return (bound > uint.MaxValue) ? uint.MaxValue : (uint)bound;
+        }
+        public static int compress(IntPtr dest, ref uint destLen, IntPtr source, uint sourceLen)
+        {
+          if (sourceLen > int.MaxValue)
+          {
+            return Z_BUF_ERROR;
+          }
+          byte[] input = new byte[sourceLen];
+          if (sourceLen > 0)
+          {
+            Marshal.Copy(source, input, 0, (int)sourceLen);
+          }
+          uint adler = Adler32(input, input.Length);
+
+          byte[] output;
+          using (MemoryStream ms = new MemoryStream())
+          {
+            // 0x78 0x9C: deflate with a 32K window and default compression.
+            ms.WriteByte(0x78);
+            ms.WriteByte(0x9C);
+            using (DeflateStream ds = new DeflateStream(ms, CompressionMode.Compress, true))
+            {
+              ds.Write(input, 0, input.Length);
+            }
+            WriteAdler32(ms, adler);
+            output = ms.ToArray();
+          }
+          // DeflateStream gives no worst-case guarantee, so output that misses the bound is
+          // replaced by stored blocks, which always fit it.
+          if ((ulong)output.Length > destLen)
+          {
+            output = BuildStored(input, adler);
+            if ((ulong)output.Length > destLen)
+            {
+              return Z_BUF_ERROR;
+            }
+          }
+          Marshal.Copy(output, 0, dest, output.Length);
+          destLen = (uint)output.Length;
+          return Z_OK;
+        }
+        public static int uncompress(IntPtr dest, ref uint destLen, IntPtr source, uint sourceLen)
+        {
+          if (sourceLen < 6 || sourceLen > int.MaxValue)
+          {
+            return Z_DATA_ERROR;
+          }
+          if (destLen > int.MaxValue)
+          {
+            return Z_BUF_ERROR;
+          }
+          byte[] input = new byte[sourceLen];
+          Marshal.Copy(source, input, 0, (int)sourceLen);
+          int cmf = input[0];
+          int flg = input[1];
+          // Method 8 (deflate), a window of at most 32K, valid check bits and no preset dictionary.
+          if ((cmf & 0x0F) != 8 || (cmf >> 4) > 7 || ((cmf << 8) | flg) % 31 != 0 || (flg & 0x20) != 0)
+          {
+            return Z_DATA_ERROR;
+          }
+
+          byte[] output = new byte[destLen];
+          int total = 0;
+          try
+          {
+            using (MemoryStream ms = new MemoryStream(input, 2, input.Length - 6))
+            {
+              using (DeflateStream ds = new DeflateStream(ms, CompressionMode.Decompress))
+              {
+                int read;
+                while (total < output.Length && (read = ds.Read(output, total, output.Length - total)) > 0)
+                {
+                  total += read;
+                }
+                // Anything left once the buffer is full means the announced size is too small.
+                if (total == output.Length && ds.ReadByte() != -1)
+                {
+                  return Z_BUF_ERROR;
+                }
+              }
+            }
+          }
+          catch (InvalidDataException)
+          {
+            return Z_DATA_ERROR;
+          }
+
+          int t = input.Length - 4;
+          uint expected = ((uint)input[t] << 24) | ((uint)input[t + 1] << 16) | ((uint)input[t + 2] << 8) | input[t + 3];
+          if (Adler32(output, total) != expected)
+          {
+            return Z_DATA_ERROR;
+          }
+          if (total > 0)
+          {
+            Marshal.Copy(output, 0, dest, total);
+          }
+          destLen = (uint)total;
+          return Z_OK;
+        }
+        private static byte[] BuildStored(byte[] input, uint adler)
+        {
+          using (MemoryStream ms = new MemoryStream())
+          {
+            // 0x78 0x01: deflate with a 32K window and no compression.
+            ms.WriteByte(0x78);
+            ms.WriteByte(0x01);
+            int offset = 0;
+            do
+            {
+              int blockLength = Math.Min(input.Length - offset, ushort.MaxValue);
+              bool final = offset + blockLength == input.Length;
+              ms.WriteByte(final ? (byte)1 : (byte)0);
+              ms.WriteByte((byte)blockLength);
+              ms.WriteByte((byte)(blockLength >> 8));
+              ms.WriteByte((byte)~blockLength);
+              ms.WriteByte((byte)(~blockLength >> 8));
+              ms.Write(input, offset, blockLength);
+              offset += blockLength;
+            } while (offset < input.Length);
+            WriteAdler32(ms, adler);
+            return ms.ToArray();
+          }
+        }
+        private static void WriteAdler32(Stream s, uint adler)
+        {
+          s.WriteByte((byte)(adler >> 24));
+          s.WriteByte((byte)(adler >> 16));
+          s.WriteByte((byte)(adler >> 8));
+          s.WriteByte((byte)adler);
+        }
+        private static uint Adler32(byte[] data, int length)
+        {
+          uint sum1 = 1;
+          uint sum2 = 0;
+          int i = 0;
+          while (i < length)
+          {
+            // 5552 bytes is the longest run before the sums could overflow a uint.
+            int chunkEnd = (length - i < 5552) ? length : i + 5552;
+            for (; i < chunkEnd; i++)
+            {
+              sum1 += data[i];
+              sum2 += sum1;
+            }
+            sum1 %= 65521;
+            sum2 %= 65521;
+          }
+          return (sum2 << 16) | sum1;
+        }
+      }
     }
   }
 
